The web handler can save a picture under the app's persistent data folder, but it cannot give that picture back. A screen that saved a profile picture with `SaveTextureToFile` has to download it again, or read and decode the file itself, just to show it. Nothing can tell whether a saved picture exists or remove an old one.

The handler should be able to:
- say whether a saved picture is present,
- return it as a sprite ready to display, the same kind that downloads produce,
- delete it.

Saving must keep writing the same file name and format so that pictures already on disk still load.

Today `SaveTextureToFile` builds the path from `Application.persistentDataPath` and `fileName + ".png"`, writes the PNG bytes and logs. That is the only place in the handler that touches the disk. It writes and never reads. The profile picture holder calls it with "image", so a file such as `<persistentDataPath>/image.png` ends up on the device and stays there. Nothing in the handler turns it back into something a UI element can show.

The download path already knows how to turn picture bytes into a sprite. `DownloadImageRequest` makes a 2×2 `Texture2D`, calls `LoadImage` on the downloaded bytes and wraps the result with `Sprite.Create` over the whole texture, pivoted at the centre. A saved picture needs exactly that conversion, so I want one place that does it for both sources.

I move the conversion into a small static helper, `CreateSprite(byte[])`. It returns a sprite of the whole picture, or null when `LoadImage` refuses the bytes. While moving it I fix one thing the current code gets wrong. When `LoadImage` fails, the freshly created texture is simply abandoned, and Unity does not collect textures on its own. The helper destroys the texture before returning null.

`DownloadImageRequest` then only calls the helper when the request had neither a network nor an HTTP error. It treats a null sprite as failure and logs the same "Image ... could not be loaded: " message with `request.error` before breaking out. This keeps the current behaviour:
- A failed request never attempts decoding, just as the short-circuiting condition skips `LoadImage` today.
- Any failure still gives no callback.
- Success still calls `onComplete` once with the sprite.

On a network error, the old code created a texture before checking the request and left it behind. The new code does not create one at all.

For the disk side, one private static `GetSavedImagePath(fileName)` holds the `Path.Combine(Application.persistentDataPath, fileName + ".png")` rule. `SaveTextureToFile` and the three new members all use it, so they cannot drift apart. The file name and format stay exactly what `SaveTextureToFile` writes now, which matters because pictures saved by the current build must keep loading.

The three new members are:
- `HasSavedImage(fileName)`, which answers `File.Exists` on that path.
- `LoadSavedImage(fileName)`, which returns null for a missing file. Otherwise it reads the bytes with `File.ReadAllBytes` and passes them through `CreateSprite`, logging when a file exists but cannot be decoded.
- `DeleteSavedImage(fileName)`, which removes the file if present and logs the deletion.

I make `LoadSavedImage` synchronous and returning rather than callback-based. Reading one small local file needs no coroutine. The class comment about replies arriving through coroutines concerns web requests, so it stays true. A null return mirrors the "no call" rule of `DownloadImage` in a form that suits a direct call.

I considered routing local loads through `UnityWebRequest` with a file URL so they would share `DownloadImage`. That would make a local read asynchronous and frame-delayed for no gain. It would also tie the behaviour to how each platform handles file URLs under the persistent data path. A plain `File.ReadAllBytes` is simpler and matches how saving already uses `File.WriteAllBytes`.

Two examples:
- After the holder saves with "image", `HasSavedImage("image")` is true and `LoadSavedImage("image")` gives a sprite whose rect covers the full saved texture, pivoted at (0.5, 0.5). Today there is no way to get that sprite from the handler.
- `LoadSavedImage("missing")` returns null without logging, and `DeleteSavedImage("missing")` does nothing.

If a file holds bytes that are not a picture, the load logs and returns null, and the temporary texture is destroyed.

Existing callers are unaffected:
- `DownloadImage`, `Post`, `Get`, `GetVersionCode` and `SaveTextureToFile` keep their signatures.
- The save log text is unchanged.

Only the comment on `SaveTextureToFile` gains a mention that the file can be read back.

A test should pin down that save then load round-trips to a sprite with the original width and height, and that load returns null after delete. It should also check that a corrupt file yields null. For downloads, a bad picture must still produce no callback.

@@ -58,14 +58,33 @@
         {
             yield return request.SendWebRequest();
 
-            Texture2D texture = new Texture2D(2, 2);
-            if (request.isNetworkError || request.isHttpError || !texture.LoadImage(request.downloadHandler.data))
+            Sprite sprite = null;
+            if (!request.isNetworkError && !request.isHttpError)
+            {
+                sprite = CreateSprite(request.downloadHandler.data);
+            }
+            if (sprite == null)
             {
                 Debug.Log("Image " + url + " could not be loaded: " + request.error);
                 yield break;
             }
-            onComplete(Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)));
+            onComplete(sprite);
         }
+    }
+
+    /// <summary>
+    /// Turns encoded picture bytes into a Sprite of the whole picture, or null when they cannot be
+    /// read; the unused texture is destroyed then.
+    /// </summary>
+    static Sprite CreateSprite(byte[] data)
+    {
+        Texture2D texture = new Texture2D(2, 2);
+        if (!texture.LoadImage(data))
+        {
+            Destroy(texture);
+            return null;
+        }
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
@@ -77,12 +96,52 @@
     }
 
     /// <summary>
-    /// Writes the picture as PNG to fileName + ".png" under Application.persistentDataPath.
+    /// Writes the picture as PNG to fileName + ".png" under Application.persistentDataPath, where
+    /// LoadSavedImage can read it back.
     /// </summary>
     public void SaveTextureToFile(Texture2D texture, string fileName)
     {
-        string path = Path.Combine(Application.persistentDataPath, fileName + ".png");
+        string path = GetSavedImagePath(fileName);
         File.WriteAllBytes(path, texture.EncodeToPNG());
         Debug.Log("Saved picture to " + path);
     }
+
+    public bool HasSavedImage(string fileName)
+    {
+        return File.Exists(GetSavedImagePath(fileName));
+    }
+
+    /// <summary>
+    /// Reads back a picture written by SaveTextureToFile as a Sprite of the whole picture; a missing
+    /// or unreadable file gives null.
+    /// </summary>
+    public Sprite LoadSavedImage(string fileName)
+    {
+        string path = GetSavedImagePath(fileName);
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        Sprite sprite = CreateSprite(File.ReadAllBytes(path));
+        if (sprite == null)
+        {
+            Debug.Log("Saved picture " + path + " could not be loaded");
+        }
+        return sprite;
+    }
+
+    public void DeleteSavedImage(string fileName)
+    {
+        string path = GetSavedImagePath(fileName);
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+            Debug.Log("Deleted picture " + path);
+        }
+    }
+
+    static string GetSavedImagePath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName + ".png");
+    }
 }
